The column pickers for the grouping levels let the same column be chosen in several levels at once. A repeated column adds nothing to the grouping, since the outer level has already split the rows by it, and nothing warns the user. A picker should show which columns the other levels already use by greying them, and choosing one of those should leave the level as it was before the pick. Definitions that already contain a repeated column must still load with every level intact, and choosing the empty entry or a non-column node should behave as it does today.

The check on a picked column sits in cbColumn_ValueChanged, and it looks at one picker only. It returns at once when the text is the placeholder, writes the placeholder when no node is selected or the node's Tag is not a StiDataColumn, and otherwise writes the column path with everything up to the first dot dropped. Nothing in it asks what the other levels hold, so a column that is already in use passes exactly like a fresh one.

Take a data source Orders with two levels, Region and Country. The user opens the second picker and chooses Region. The path from the node is Orders.Region, the first dot is at position 6, and the handler writes Region. Both levels now read Region, and Country is gone. The inner level receives rows that all share one Region value, so it can never split them further.

The same happens one relation deeper. Orders.Customer.Name becomes Customer.Name whether or not another level already shows Customer.Name. The edit form assigns what GetResults returns to GroupColumns, so the repeat most likely ends up in the data source definition without anyone noticing.

I want two things from the picker: a visible sign before the pick and a refusal after it. The sign alone is not enough, because a greyed tree node in WinForms can still be selected. The refusal alone would look like a fault, because the user would click a normal-looking column and see it ignored. So cbColumn_TreeNodesFill greys the columns used elsewhere, and cbColumn_ValueChanged turns them down.

The obvious alternative is to leave used columns out of the tree. I decide against it because the fill code goes on to select the node that matches the level's own text. If a loaded definition already has Region twice, each of those two levels would find its own column missing from its own tree, and the selection would land on some other node. Greying keeps the tree complete and leaves that selection alone.

The next question is what a refused pick leaves behind. The handler's existing answer to a bad node is the placeholder, and reusing it would be the shortest route. But then a stray click on a grey column would wipe a level that was correctly set to Country, which is a poor reward for a misclick. I prefer the level to keep the column it had. I am not sure whether the picker's Text still holds the old value while the event runs, so I do not rely on it. Instead I remember the last accepted text per picker in a Hashtable, acceptedColumns.

That table is written in two places. AddLevel stores the column it has just put into the box, after the direction handling, so the remembered text matches what the box shows. cbColumn_ValueChanged stores whatever it ends up with, including the placeholder. Since AddLevel also attaches the handler, every picker that raises the event has an entry. If the user clears a level through the empty entry and then clicks a taken column, the level stays at the placeholder and an older column does not come back.

To find the used columns, GetTakenColumns goes over the controls in zsGroups, skips the level whose comboBoxColumn is the picker in question, and skips levels that still show the placeholder. Skipping the own level matters: without it, re-picking Country in the Country level would count as a repeat. Skipping the placeholder matters less for refusal, since no column node yields that text, but it keeps the marking from searching for a name that is not a column.

For the marking I do not visit every node. MarkTakenColumns takes each used path and lets SelectNode walk down to it from the root. By its own summary SelectNode returns the deepest match and not necessarily a full one, so for Customer.Name with only Customer present it hands back the Customer node. I therefore grey a node only if its Tag is a StiDataColumn and its path equals the path I searched for. A path left over from another data source thus greys nothing.

Both sides should agree on what counts as the same column, so the step that drops the data source name moves into GetColumnPath, and the marking and the refusal both call it. The comparison is exact text. Two different relation paths that lead to the same table remain two different columns, which is right, because they can hold different values for one row. Direction plays no part: I compare the column box alone, so Region ascending and Region descending still count as a repeat.

Run the first example under the new lines. With Region and Country set, opening the second picker collects Region as taken and greys the Region node, while Country stays normal. Choosing Region gives the path Region, finds it among the taken ones, and writes back the remembered Country. Choosing a free column such as City gives City, which is written and remembered. Region in the first level is untouched throughout.

Definitions that already hold a repeat need care. The edit form feeds GroupColumns into SetResults, and I add no check there, so Region given twice still produces two levels. Dropping one silently while loading would change a saved definition that the user only opened. If the user picks Region again in one of those levels, the pick is refused, but the remembered text is Region as well, so nothing changes. The user repairs it by choosing another column or removing the level.

One cost is that acceptedColumns keeps a reference to the picker of a removed level until the control itself goes away. I could clear entries when a control leaves zsGroups, but moving a level up or down may remove and re-add it inside the container, and that would lose the remembered text of a live level. A handful of stale entries for the life of a form is the safer choice. A level removed from the container no longer counts as taken in any case, because the used columns are read fresh each time.

A test should pin down a few outcomes. With Region and Country, picking Region in the second level leaves Country, and picking it with the second level empty leaves the placeholder. Re-picking a level's own column keeps it. After the level holding Region is removed, Region can be picked elsewhere and is no longer grey. A nested path such as Customer.Name is greyed and refused like a direct column. Loading Region twice gives two levels, and picking a relation node still resets the level to the placeholder.

@@ -5,7 +5,8 @@
  * into a direction. GetResults reads the levels back, re-encoding them the same way, and returns
  * an empty string for any level left at the localized placeholder. The toolbar buttons add, remove
  * and reorder levels through the container's focused item, and each picker builds its tree from
- * DataSource whenever it fills.
+ * DataSource whenever it fills. A picker greys the columns chosen in the other levels and refuses
+ * them, while repeats passed to SetResults are kept as they are.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,12 @@
         /// null, AddLevel strips every DESC or NONE prefix.
         /// </summary>
         private StiDataSource dataSource;
+
+        /// <summary>
+        /// Last accepted text of each column picker, keyed by the picker; a refused pick falls
+        /// back to it.
+        /// </summary>
+        private Hashtable acceptedColumns = new Hashtable();
 
         private System.ComponentModel.IContainer components;
         public Stimulsoft.Controls.StiToolBar tbTool;
@@ -228,7 +235,7 @@
         #region Methods
         /// <summary>
         /// Bracketed localized word that serves both as the shown text of an empty level and as the
-        /// sentinel compared in GetResults and the picker events.
+        /// sentinel compared in GetResults, the picker events and the search for taken columns.
         /// </summary>
         private string No
         {
@@ -281,6 +288,71 @@
 			// Appends one level per string in array order; the index advances inside the call
 			// argument.
 			for (int index = 0; index < groups.Length; ) this.AddLevel(groups[index++]);
+        }
+        #endregion
+
+        #region Taken columns
+        /// <summary>
+        /// Path of a column node relative to the data source. Drops everything up to the first
+        /// dot, so Orders.Customer.Name becomes Customer.Name; with no dot, pos is -1 and the
+        /// whole path stays.
+        /// </summary>
+        private string GetColumnPath(TreeNode node)
+        {
+            string path = StiDataBuilder.GetColumnPathFromNode(node);
+            int pos = path.IndexOf(".");
+
+            return path.Substring(pos + 1);
+        }
+
+        /// <summary>
+        /// Columns chosen in all levels except the one that owns the given picker; levels left at
+        /// the placeholder do not count.
+        /// </summary>
+        private ArrayList GetTakenColumns(StiTreeViewBox picker)
+        {
+            var taken = new ArrayList();
+
+            foreach (StiGroupZoneControl group in this.zsGroups.Controls)
+            {
+                if (object.ReferenceEquals(group.comboBoxColumn, picker)) continue;
+
+                string column = group.comboBoxColumn.Text;
+                if (column != this.No) taken.Add(column);
+            }
+
+            return taken;
+        }
+
+        /// <summary>
+        /// Greys the nodes of the columns that the other levels already use.
+        /// </summary>
+        private void MarkTakenColumns(TreeNode root, StiTreeViewBox picker)
+        {
+            foreach (string column in this.GetTakenColumns(picker))
+            {
+                // SelectNode may stop at a relation or at the root when the path is not complete
+                // in this data source; such a node stays as it is.
+                TreeNode node = this.SelectNode(root, column.Split('.'), 0);
+                if (node.Tag is StiDataColumn && this.GetColumnPath(node) == column)
+                    node.ForeColor = SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
+        /// Text that a level gets after the given node is picked.
+        /// </summary>
+        private string GetPickedColumn(StiTreeViewBox picker, TreeNode node)
+        {
+            // Only column nodes are accepted; picking a data source or another node resets the
+            // level to the placeholder.
+            if (node == null || !(node.Tag is StiDataColumn)) return this.No;
+
+            string column = this.GetColumnPath(node);
+            if (!this.GetTakenColumns(picker).Contains(column)) return column;
+
+            // The column belongs to another level, so this one keeps what it had.
+            return (string)this.acceptedColumns[picker];
         }
         #endregion
 
@@ -349,8 +421,9 @@
 			}
 
             gzo.comboBoxColumn.Text = column;
-            // Each level gets its own handlers, so every picker validates its own value and builds
-            // its own tree.
+            this.acceptedColumns[gzo.comboBoxColumn] = column;
+            // Every picker builds its own tree and validates its own value, also against the
+            // columns of the other levels.
             gzo.comboBoxColumn.ValueChanged += new StiTreeViewBox.ValueChangedEventHandler(this.cbColumn_ValueChanged);
             gzo.comboBoxColumn.TreeNodesFill += new StiTreeViewBox.TreeNodesFillEventHandler(this.cbColumn_TreeNodesFill);
 
@@ -391,6 +464,9 @@
                 e.Nodes.Add(root);
 
                 StiTreeViewBox zob = sender as StiTreeViewBox;
+
+                // Grey nodes can still be clicked; cbColumn_ValueChanged refuses them.
+                this.MarkTakenColumns(root, zob);
 
                 if (zob.Text == this.No)
                 {
@@ -408,28 +484,14 @@
 
         private void cbColumn_ValueChanged(object sender, StiValueChangedEventArgs e)
         {
-            if (e.Text == this.No) 
-                return;
-
-            if (e.TreeView.SelectedNode == null) 
-                e.Text = this.No;
-
-            else
-            {
-                // Only column nodes are accepted; picking a data source or another node resets the
-                // level to the placeholder.
-                if (!(e.TreeView.SelectedNode.Tag is StiDataColumn))
-                    e.Text = this.No;
-
-                else
-                {
-                    string dataSourceName = StiDataBuilder.GetColumnPathFromNode(e.TreeView.SelectedNode);
-                    int pos = dataSourceName.IndexOf(".");
-                    // Drops everything up to the first dot, so Orders.Customer.Name becomes
-                    // Customer.Name; with no dot, pos is -1 and the whole path stays.
-                    e.Text = dataSourceName.Substring(pos + 1);
-                }
-            }
+            StiTreeViewBox picker = (StiTreeViewBox)sender;
+
+            if (e.Text != this.No)
+                e.Text = this.GetPickedColumn(picker, e.TreeView.SelectedNode);
+
+            // The placeholder is remembered too, so a cleared level does not get its old column
+            // back after a refused pick.
+            this.acceptedColumns[picker] = e.Text;
         }
 		#endregion
 
